The daily information escort entry ignores the player's level. The common escort stays hidden until the player reaches the open level of its function, but the information escort has no such check. Once an information escort is opened and its function is owned, a player below the open level can still be offered the entry in the task view, with its red point lit. The information escort should respect the open level of function 100 just as the common one respects function 99, and both should follow the same entry conditions from now on. Common escort results must not change.

The two checks decide the same kind of question with different gates. UpdateTypeCommon first compares GetFmOpenLv(99) with PlayerManager.me.lv, then looks for an opened common escort, then asks CheckOwnFunction(99). UpdateTypeInformation only looks for an opened information escort and asks CheckOwnFunction(100). Its own summary admits that there is no level check. So the level of the player never enters the decision for the information entry, and both the show event and the DailyEscort_letter red point can invite someone who is still too low.

It may be that CheckOwnFunction already implies the level in many situations. I do not want to lean on that, because the common path asks both questions separately for function 99, which suggests that owning a function and having reached its open level are not treated as the same thing. If they always coincide, the extra gate costs nothing. If they can differ, the information entry is wrong today.

Take a player at level 30, with function 100 owned, an information escort opened, attempts left, and an open level of 40. At present neither of the two gates fails, so the flow reaches the IsDailyEscortInfoTimesEnough test and ends with ShowDailyEscortInformationInTask carrying true and DailyEscort_letter lit. With the level gate in place, 40 is greater than 30, both flags keep their initial false, the event carries false and the red point is written as false. The event and the red point write still happen, which matters because that is how an entry that was shown earlier gets hidden.

The smallest repair would be one more branch at the top of the information ladder. I prefer a single private helper, IsEntryOpen, used by both methods. The gap exists because each method spells out its own list of gates, and another copied branch would leave the two lists free to drift again. The branches also only reassign false to flags that already start as false, so replacing them with one condition loses nothing. The attempt checks stay in each method, since each escort has its own property for them.

The helper takes the function id and a bool saying whether the escort is opened. I pass a bool rather than the entry itself so the null comparison stays at the call site, on the property's own type. The opened test comes first in the helper. That way the information check still returns early without touching PlayerManager.me when there is no opened escort, as it does now. For the common check this swaps the order of two gates, but any failing gate gives the same false, so its outcome is unchanged.

The boundary needs care. The present comparison hides the entry only when the open level is strictly greater than the player's level, so a player at exactly level 40 with an open level of 40 passes. I keep that comparison as it stands and apply it to both ids. For the common entry, level 30 against 40 is still hidden and level 40 against 40 still goes on to the attempts test, exactly as before.

The comments have to follow. The common summary speaks of the first branch, which no longer describes the code, and the information summary would be plainly false. I know that EscortManager calls both checks directly, and their signatures stay as they are, so those calls keep compiling. What still has to be checked is that something reruns the information check after a level-up; otherwise the entry would appear only at the next direct call. I also assume GetFmOpenLv has a sensible value for 100, which is probable since it shares its numbering with CheckOwnFunction.

A test should pin the information entry one level below the open level, exactly at it, and above it, looking at both the event flag and DailyEscort_letter. It should also cover no opened escort and an unowned function at a sufficient level. For the common entry, the same cases should give the results they give today, including the returned bool.

@@ -3,7 +3,8 @@
  * their red points are lit. OnEnter subscribes GoodsChange to the backpack-update event and OnExit
  * removes it. Between those calls, every backpack change reruns only the common check. The
  * information check runs only when called directly. Each check dispatches a show event carrying
- * the opened escort entry, then writes its red point to RedPointManager.
+ * the opened escort entry, then writes its red point to RedPointManager. Both checks go through
+ * the same opened, level and ownership gates before they look at the remaining times.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -30,29 +31,14 @@
 
     /// <summary>
     /// Any failed gate leaves both flags false. For example, with an open level of 40 and a player
-    /// level of 30, the first branch hides the entry. Passing every gate but lacking enough goods
+    /// level of 30, the level gate hides the entry. Passing every gate but lacking enough goods
     /// shows the entry without a red point.
     /// </summary>
     public bool UpdateTypeCommon()
     {
         bool show = false;
         bool showRed = false;
-        if (ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(99) > PlayerManager.me.lv)
-        {
-            show = false;
-            showRed = false;
-        }
-        else if (ManagerTemplate<EscortManager>.instance.OpendDailyEscort_common == null)
-        {
-            show = false;
-            showRed = false;
-        }
-        else if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(99))
-        {
-            show = false;
-            showRed = false;
-        }
-        else
+        if (IsEntryOpen(99, ManagerTemplate<EscortManager>.instance.OpendDailyEscort_common != null))
         {
             if (ManagerTemplate<EscortManager>.instance.IsDailyEscortCommonTimesEnough)
             {
@@ -72,23 +58,14 @@
     }
 
     /// <summary>
-    /// There is no level check here. The red point lights exactly when the entry is shown.
+    /// Any failed gate, the open level of function 100 included, leaves both flags false.
+    /// The red point lights exactly when the entry is shown.
     /// </summary>
     public void UpdateTypeInformation()
     {
         bool show = false;
         bool showRed = false;
-        if (ManagerTemplate<EscortManager>.instance.OpendDailyEscort_info == null)
-        {
-            show = false;
-            showRed = false;
-        }
-        else if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(100))
-        {
-            show = false;
-            showRed = false;
-        }
-        else
+        if (IsEntryOpen(100, ManagerTemplate<EscortManager>.instance.OpendDailyEscort_info != null))
         {
             if (ManagerTemplate<EscortManager>.instance.IsDailyEscortInfoTimesEnough)
             {
@@ -100,4 +77,17 @@
         EventManager.instance.DispatchEvent(EventManager.instance, "ShowDailyEscortInformationInTask", ManagerTemplate<EscortManager>.instance.OpendDailyEscort_info, show);
         ManagerTemplate<RedPointManager>.instance.updateRedPoint("DailyEscort_letter", showRed);
     }
+
+    /// <summary>
+    /// Gates shared by both escort entries: the escort is opened, the player has reached the open
+    /// level of the function, and the player owns the function. A level equal to the open level passes.
+    /// </summary>
+    private bool IsEntryOpen(int functionId, bool isOpened)
+    {
+        if (!isOpened)
+            return false;
+        if (ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(functionId) > PlayerManager.me.lv)
+            return false;
+        return ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(functionId);
+    }
 }
